In CheckAccIsDrCr, the six account and sub-account IDs taken from a journal row each spell out the same long null check and cast, naming the cell twice. The fallback, 0 or -1, gets lost in it. Make these reads short and easy to compare, without changing results.

CheckAccIsDrCr starts by pulling six IDs out of the grid row: debit and credit account, debit and credit sub account, and the two tax accounts. Each line indexes gridRow.Cells by a column name, tests the value with DataTableUtil.IsNull, then indexes the same cell again to cast it to int. The only things that differ between lines are the column and the fallback, yet the column appears twice per line, so a slip that tests one column and reads another would be hard to spot. The fallback matters: accounts use 0 and sub accounts use -1, and the comment above relies on an unselected account (-1) never equalling an empty row account (0).

I put the check and the cast in one small private static helper, GetCellAccId, which takes the row, the data column and the fallback ID. Passing the column object rather than its name keeps the call sites short, since the helper can ask for ColumnName itself. The fallback stays an explicit argument because folding it into the helper, or splitting accounts and sub accounts into two helpers, would hide the very distinction the comparison depends on. The selector reads just above have a similar shape but take SelectedValue from a control, not a cell, so I leave them alone.

Take a row whose DEBIT_ACC_ID is null and whose DEBIT_SUB_ACC_ID is 12. Today dbtAccId becomes 0 and dbtSubAccId becomes 12; through the helper the calls with 0 and -1 give the same 0 and 12. If the sub account is null as well, both forms give -1. A value that is not a boxed int still fails on the same direct cast, because I do not convert it. The cell value is now fetched once instead of twice, which should make no difference for a plain read.

The method's signature is untouched, so the grid loading and cell editing code that calls it needs no change. A test should pin the fallbacks per column: null accounts and tax accounts read as 0, null sub accounts as -1. It should also give each of the six columns a distinct ID, so that a swapped debit and credit column would show up.

@@ -34,12 +34,12 @@
             // unselected account (-1) never equals an empty row account (0).
             int selAccId = DBAccess.Util.DataTableUtil.IsNull(this.ItmSlctrSelectAcc.SelectedValue) ? -1 : (int)this.ItmSlctrSelectAcc.SelectedValue;          // 勘定科目
             int selSubAccId = DBAccess.Util.DataTableUtil.IsNull(this.ItmSlctrSelectSubAcc.SelectedValue) ? -1 : (int)this.ItmSlctrSelectSubAcc.SelectedValue;  // 補助科目
-            int dbtAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName].Value) ? 0 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName].Value;              // 借方勘定科目
-            int dbtSubAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_SUB_ACC_IDColumn.ColumnName].Value) ? -1 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_SUB_ACC_IDColumn.ColumnName].Value;      // 借方補助科目
-            int crdAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName].Value) ? 0 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName].Value;              // 貸方勘定科目
-            int crdSubAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_SUB_ACC_IDColumn.ColumnName].Value) ? -1 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_SUB_ACC_IDColumn.ColumnName].Value;      // 貸方補助科目
-            int dbtTaxAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_TAX_ACC_IDColumn.ColumnName].Value) ? 0 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.DEBIT_TAX_ACC_IDColumn.ColumnName].Value;   // 借方消費税科目
-            int crdTaxAccId = DBAccess.Util.DataTableUtil.IsNull(gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_TAX_ACC_IDColumn.ColumnName].Value) ? 0 : (int)gridRow.Cells[base.UGridJnlEdit.m_dtJournal.CREDIT_TAX_ACC_IDColumn.ColumnName].Value;  // 貸方消費税科目
+            int dbtAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn, 0);              // 借方勘定科目
+            int dbtSubAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.DEBIT_SUB_ACC_IDColumn, -1);      // 借方補助科目
+            int crdAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn, 0);             // 貸方勘定科目
+            int crdSubAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.CREDIT_SUB_ACC_IDColumn, -1);     // 貸方補助科目
+            int dbtTaxAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.DEBIT_TAX_ACC_IDColumn, 0);       // 借方消費税科目
+            int crdTaxAccId = GetCellAccId(gridRow, base.UGridJnlEdit.m_dtJournal.CREDIT_TAX_ACC_IDColumn, 0);      // 貸方消費税科目
 
             // 対象行が該当行の借方科目であること
             if (selAccId == dbtAccId)
@@ -79,6 +79,15 @@
             // A row matching nothing is reported as debit, the same value as a real debit match,
             // so callers cannot tell the two apart.
             return 1;
+        }
+
+        /// <summary>
+        /// 仕訳行のセルから科目IDを取得する（未設定の場合は既定値を返す）
+        /// </summary>
+        private static int GetCellAccId(UltraGridRow gridRow, System.Data.DataColumn column, int defaultId)
+        {
+            object value = gridRow.Cells[column.ColumnName].Value;
+            return DBAccess.Util.DataTableUtil.IsNull(value) ? defaultId : (int)value;
         }
 
         /// <summary>
